During the slam attack the shadow follows the player right up to the moment the boss starts falling. The drop begins on the same frame tracking ends. A player who keeps moving can do little to read where the hit will land, and designers have no way to give a fairer warning. I want an optional tunable pause between tracking and the drop. During it the shadow stops following the player and visibly pulses over the spot where the boss will land. The default must keep today's behaviour exactly, so the existing fight tuning is unchanged.

Today the ShadowTrack phase updates `_bossTrackTween` every frame and calls `_roomState.TrackPlayer()`, which by the comment moves the boss over the player. It also grows `Boss.Projector.orthographicSize` from ShadowMinRadius to ShadowMaxRadius as the tween value runs from 0 to 1. As soon as `_bossTrackTween.IsFinished()` is true, it calls `EnterAttackDrop()` in the same branch. That method takes the boss's current X and Z at a height of 4 as `dropStart` and builds the drop cutscene with an EaseInExpo translate over JumpDropTime, followed by the particles, the sound, the room message and the explosion. Nothing separates the last tracked position from the start of the fall.

So the landing point is wherever the player stood on the last tracking frame. The only hint is that the shadow stops growing, and that happens on the same frame the boss starts to fall. The timing of the whole cycle already lives in this class: the camera durations are public floats that StateBossRoom reads when it builds the camera cutscene. A pre-drop hold belongs here as well, as another public tunable on this component.

I will add a new phase, ShadowLock, between ShadowTrack and AttackDrop in `eSlamCycleState`. The enum's doc says Update and the Enter methods run the phases in declaration order, so the new member goes in that order rather than at the end. Inserting it shifts the numeric values of AttackDrop through Finished. The component is added at runtime with AddComponent, though, and its initial `State` is CameraToCanon, which stays at 0, so no saved value should depend on the shift. The doc also says each phase leads to the next. That becomes slightly untrue, because the lock is skipped when there is no hold, so I will amend that sentence. The header comment describing the sequence gets the optional hold too.

The new state needs three public fields next to the camera timings. ShadowLockDuration is the length of the hold in seconds and defaults to 0. ShadowLockPulseAmount is the swing of the shadow radius as a fraction of ShadowMaxRadius, at 0.15. ShadowLockPulseRate is pulses per second, at 4. A private `_shadowLockCounter` counts the hold down, in the same way `_dazeCounter` counts the daze.

I considered putting the hold inside the drop cutscene as a wait op at its head. The drop cutscene captures `dropStart` when it is built, so a wait there would freeze the position correctly. But the shadow could not pulse, because the cutscene ops in this class only animate, translate, play effects and send messages. Nothing in them drives the projector size. A pulse needs per-frame code, and the ShadowTrack case already sets the projector size every frame, so a sibling case in the Update switch is the natural place. I also considered stretching `_bossTrackTween` and not calling TrackPlayer for its last part. That would mix two meanings into one tween and make ShadowTrackDuration mean something different from today, which I want to avoid.

The ShadowTrack branch will call a new `EnterShadowLock()` instead of `EnterAttackDrop()` directly. If ShadowLockDuration is zero or less, `EnterShadowLock` calls `EnterAttackDrop()` and returns before touching anything. That path runs the same calls on the same frame as today, so the default of 0 keeps the current fight exactly as tuned. Otherwise it sets the projector to ShadowMaxRadius, loads the counter with the duration and switches State to ShadowLock.

In the ShadowLock case the counter drops by `Time.deltaTime` and the elapsed time is the duration minus the counter. The projector size becomes ShadowMaxRadius times one plus the pulse amount times the sine of elapsed times rate times two pi. The case deliberately does not call `_roomState.TrackPlayer()`, so the boss stays over the spot it reached at the end of tracking. `EnterAttackDrop` reads the boss position when it runs, so the drop lands on that frozen spot. When the counter reaches zero or below, `ExitShadowLock()` puts the projector back to ShadowMaxRadius and then `EnterAttackDrop()` runs. The shadow therefore has the same size going into the drop as it has today at the end of tracking.

A worked example, using a hypothetical max radius R (the real value comes from the settings). With ShadowLockDuration 0, tracking ends and the drop cutscene is built on that same frame, as now. With ShadowLockDuration 0.5, rate 4 and amount 0.15, at 0.0625 s into the hold the sine argument is 0.0625 × 4 × 2π = π/2, so the radius is 1.15R. At 0.125 s the argument is π, the sine is 0, and the radius is back to R. At 0.1875 s it is 0.85R. Over half a second the shadow makes two full pulses, then settles to R and the boss falls on the frozen point.

Several edge cases follow from the formula. A pulse amount of 0 or a rate of 0 gives a still shadow that simply holds, which is a valid setting: a pause without the visual throb. A negative amount just flips the phase. An amount of 1 or more could push the size to zero or below at the trough, but that is a designer choice, and nothing in this class clamps radii today either. On the last frame the elapsed time can overshoot the duration slightly, but that frame's pulse value is overwritten by `ExitShadowLock` before the drop starts, so nothing odd is drawn.

Vulnerability and hits are not touched by the lock. `OnHit` returns early unless `_roomState.BossIsVunerable`, and VunerableOn is sent only from `EnterBossDazeLoop`, so the boss cannot be hit during the hold, just as during tracking. `_roomState.HasBossBeenHitThisTurn` is still reset at the top of `EnterAttackDrop`, which now simply runs later. The slam hit area countdown at the top of Update keeps running in every state, so a pending shutdown from a previous daze still completes during a hold.

`OnExit` already turns off the slam hit area, the vulnerability and the slam effect whatever phase the cycle is in, and does not touch the projector. Leaving the cycle mid-hold therefore leaves the shadow at some pulsed size. Leaving mid-track already leaves it at a partial lerp today, so that is no regression and I will not widen OnExit for it.

Callers need nothing new. StateBossRoom reads the vibrate and camera fields by name, and those stay as they are. The new fields are plain public floats, so they will probably show in the inspector on the settings object, where designers can tune them without touching code. `IsFinished` still compares against Finished, which keeps its name.

A test should pin down four things. With ShadowLockDuration 0, the state goes from ShadowTrack straight to AttackDrop on the frame the tween finishes. With a positive duration the state sits in ShadowLock for that long, and the boss position does not change during it, because TrackPlayer is not called. The projector size follows the sine formula with the example values above and is exactly ShadowMaxRadius when AttackDrop begins. Finally, the drop's landing point equals the boss position at the end of tracking, not the player's later position.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss's slam attack as a per-frame state machine: the camera moves to the canon, the
- * boss jumps up, its shadow follows the player and grows, the boss drops with an explosion, stays
- * dazed and open to hits, jumps out and lands back on the canon. Init must supply the level
+ * boss jumps up, its shadow follows the player and grows, optionally holds still and pulses as a
+ * warning, the boss drops with an explosion, stays dazed and open to hits, jumps out and lands
+ * back on the canon. Init must supply the level
  * settings and room state before OnEnter. Each phase plays a cutscene or counts down, and an Enter
  * method builds the next one. OnHit applies damage only during the daze, from player layers, once
  * per turn. OnExit turns off the vulnerability and slam effects.
@@ -13,13 +14,14 @@
     public static readonly string Id = "slam_cycle";
     /// <summary>
     /// Update and the Enter methods run these phases in declaration order, each one leading to the
-    /// next.
+    /// next, except that ShadowLock is skipped when ShadowLockDuration is zero or less.
     /// </summary>
     public enum eSlamCycleState {
 
         CameraToCanon,
         JumpUp,
         ShadowTrack, // Shadow to position boss will attack
+        ShadowLock, // Shadow stops following the player and pulses before the drop
         AttackDrop, // Happens quickly, screen shake
         BossDazeLoop,
         JumpOut,
@@ -65,6 +67,25 @@
     public float CamHoldBossBeforeJump = 0.5f;
 
     public float CamToPlayerDuration = 1.0f;
+
+    /// <summary>
+    /// Seconds the shadow holds still over its last tracked position before the boss drops, so the
+    /// player gets a fair moment to step out of it. Zero or less drops straight after tracking.
+    /// </summary>
+    public float ShadowLockDuration = 0.0f;
+    /// <summary>
+    /// How far the shadow radius swings while locked, as a fraction of ShadowMaxRadius.
+    /// </summary>
+    public float ShadowLockPulseAmount = 0.15f;
+    /// <summary>
+    /// Pulses per second of the shadow while locked.
+    /// </summary>
+    public float ShadowLockPulseRate = 4.0f;
+
+    /// <summary>
+    /// Seconds left holding the shadow in place before the drop.
+    /// </summary>
+    private float _shadowLockCounter;
 
     void IState.Update() {
         // A value of -1 means no shutdown is pending; otherwise the slam hit area is turned off
@@ -106,6 +127,19 @@
                 _roomState.TrackPlayer();
                 Boss.Projector.orthographicSize = U.LerpF(_bossTrackTween.Value, 0.0f, 1.0f, _settings.PirateBossSettings.ShadowMinRadius, _settings.PirateBossSettings.ShadowMaxRadius);
                 if (_bossTrackTween.IsFinished()) {
+                    EnterShadowLock();
+                }
+            }
+            break;
+            case eSlamCycleState.ShadowLock: {
+                // The boss and shadow stay where tracking left them; only the shadow size pulses
+                // around ShadowMaxRadius until the hold runs out.
+                _shadowLockCounter -= Time.deltaTime;
+                var lockElapsed = ShadowLockDuration - _shadowLockCounter;
+                var pulse = Mathf.Sin(lockElapsed * ShadowLockPulseRate * 2.0f * Mathf.PI);
+                Boss.Projector.orthographicSize = _settings.PirateBossSettings.ShadowMaxRadius * (1.0f + ShadowLockPulseAmount * pulse);
+                if (_shadowLockCounter <= 0) {
+                    ExitShadowLock();
                     EnterAttackDrop();
                 }
             }
@@ -212,6 +246,28 @@
         _nextState = postState;
 
         State = eSlamCycleState.CameraToCanon;
+    }
+
+    /// <summary>
+    /// Holds the shadow at full size over the last tracked spot for ShadowLockDuration before the
+    /// drop; with no hold it drops at once, as tracking always did.
+    /// </summary>
+    private void EnterShadowLock() {
+        if (ShadowLockDuration <= 0.0f) {
+            EnterAttackDrop();
+            return;
+        }
+        Boss.Projector.orthographicSize = _settings.PirateBossSettings.ShadowMaxRadius;
+        _shadowLockCounter = ShadowLockDuration;
+        State = eSlamCycleState.ShadowLock;
+    }
+
+    /// <summary>
+    /// Puts the shadow back to its full size so the drop starts from the same shadow as without a
+    /// hold.
+    /// </summary>
+    private void ExitShadowLock() {
+        Boss.Projector.orthographicSize = _settings.PirateBossSettings.ShadowMaxRadius;
     }
 
     private void EnterAttackDrop() {
